In the witch hunter outro, two player prompts offer a single answer: the remark about First Hero eating his own Imp, and the one about chasing Miller's Best Student. The player can only click the line they are given. Let them stay silent at both, with the imp telling that part instead, so no story is lost. The existing answers and their replies must play as they do now.

Both prompts go through SaysOneOf, which takes a speaker and a set of ToPlayerLine options, yet each passes exactly one option. The first sits inside the block that depends on the ImpEatingBastard flag and offers only "First Hero ate his own Imp."; the second offers only the line about the student who stole the Solution for the Arcanum. They look like choices on screen but decide nothing, and a player who wants a quiet hero has to speak anyway.

The obvious addition is a "..." answer, but an empty silence would damage the scene. After the first prompt the imp calls the witch hunter's master the ultimate betrayer, which lands much better once the secret is out. After the second, the uncle moves on to how capable the boy is, and he would never hear about the student. So in the silent answers the imp says the missing fact himself, then continues with the replies he already has. I repeat those replies inside the new options rather than moving them behind the prompt. Sharing them would save a few lines, but it would restructure the existing answers, whereas this way their steps and pauses stay exactly as they are.

Take a player with ImpEatingBastard set. Today the first prompt shows one entry, and picking it gives a short silence, then truthbomb_01 and truthbomb_02. With the new option there are two entries. The spoken one gives that same sequence; "..." gives a short silence, the imp's "Kid won't say it, so I will: First Hero ate his own Imp.", and then truthbomb_01 and truthbomb_02. At the second prompt, the spoken answer still leads straight to truthbomb_04, while silence leads to a pause, the imp's summary of the chase, and then truthbomb_04.

With the flag unset, the first prompt stays hidden altogether, silent answer included, because the new option lives in the same conditional block. That is right: the imp should not reveal something the player has not learned. The comment on that condition says it gates only the spoken option, which stops being accurate, so it has to describe the whole prompt. The second prompt is unconditional and gets its silent answer on every run. AddWitchHunterBossOutro(repo) is called with just the repository, and that call needs no change.

The imp's two new lines use new voice keys, truthbomb_silent_01 and truthbomb_silent_02, so recordings are probably needed, and how a key without audio behaves still has to be checked. The player's silence uses 1_silent, which should also be confirmed to resolve. A test should pin down that each prompt offers two answers in order, spoken first, that the spoken paths yield their present sequences, that each silent path ends in the same imp replies, and that the first prompt is absent when the flag is unset.

@@ -32,9 +32,10 @@
         /// </summary>
         private static void AddWitchHunterBossOutro(Assets.CodeBase.StaticData.Repositories.DialogRepository repo)
         {
-            // Condition on the ImpEatingBastard knowledge flag; it gates only the "First Hero ate
-            // his own Imp" player option further down. The flag is read whenever the condition
-            // invokes the lambda, not when this variable is assigned.
+            // Condition on the ImpEatingBastard knowledge flag; it gates only the player prompt
+            // about First Hero eating his own Imp further down, with both its spoken and its
+            // silent answer. The flag is read whenever the condition invokes the lambda, not when
+            // this variable is assigned.
             var branch = Condition(() => Player.Knowledge.Dialogs.UndefeatableChallenge.ImpEatingBastard);
 
             repo.AddStageDialogScenario(FisherTownWitchHunterBossOutro,
@@ -133,6 +134,17 @@
                             ShortSilence,
                             ScenarioExtensions.Says("imp", "So he must have gathered a fuckton of artifacts.", "truthbomb_02", 1.7f),
                             ShortSilence
+                        }),
+                        "...".ToPlayerLine("1_silent", () =>
+                        new DialogLine[]
+                        {
+                            ShortSilence,
+                            ScenarioExtensions.Says("imp", "Kid won't say it, so I will: First Hero ate his own Imp.", "truthbomb_silent_01", 2.4f),
+                            ShortSilence,
+                            ScenarioExtensions.Says("imp", "And that gave him power to store all the artifacts in his soul.", "truthbomb_01", 2.7f),
+                            ShortSilence,
+                            ScenarioExtensions.Says("imp", "So he must have gathered a fuckton of artifacts.", "truthbomb_02", 1.7f),
+                            ShortSilence
                         })),
                 }),
                 ShortSilence,
@@ -160,6 +172,15 @@
                         "We are chasing Miller's Best Student, who stole the Solution for the Arcanum.".ToPlayerLine("truthbomb_02", () =>
                         new DialogLine[]
                         {
+                            ScenarioExtensions.Says("imp", "To make sure the First Pain In The Ass doesn't get it.", "truthbomb_04", 2.1f),
+                            ShortSilence
+                        }),
+                        "...".ToPlayerLine("1_silent", () =>
+                        new DialogLine[]
+                        {
+                            ShortSilence,
+                            ScenarioExtensions.Says("imp", "We're after Miller's Best Student, who ran off with the Solution for the Arcanum.", "truthbomb_silent_02", 3.1f),
+                            ShortSilence,
                             ScenarioExtensions.Says("imp", "To make sure the First Pain In The Ass doesn't get it.", "truthbomb_04", 2.1f),
                             ShortSilence
                         })),
